Saving or deleting a user can stop halfway. CreateUser and UpdateUser store the user first and the group links afterwards, so a failure in between leaves a user with no groups or outdated ones. DeleteUser drops the settings before it tries the user row, so a user that cannot be deleted still loses them.

Each of these three operations should take effect completely or not at all. Signatures stay as they are, the passed user still comes back with an empty group collection, and any failure while a user is being created or updated is logged and rethrown.

The weakness is in how three write operations are split. CreateUser adds the user and calls SaveChanges, and only then calls SaveUserGroupAssociations, which opens a second ELNOVANDbContext, reloads the user and saves again. UpdateUser has the same shape. DeleteUser calls DeleteUserSettings, which saves in a context of its own, and only afterwards opens another context to remove the user row.

Entity Framework wraps one SaveChanges in one database transaction, but nothing spans two of them here. Whatever the first call writes is permanent by the time the second begins. If the second step throws, the catch block logs and rethrows, so the caller learns of a failure but is not told that half the work is already stored.

Take a create with a new user in groups A and B. Under the present lines the user row is inserted, and if the link step then fails on a dropped connection, the table holds a user with zero links. Repeating the call does not help: UserGroups was cleared on the passed object, so A and B are forgotten, and the insert probably collides with the row that already exists. With everything in one save, the same failure leaves neither row nor links.

Delete is the more unpleasant case, because it destroys data. Suppose a user has three settings and the row itself cannot be removed, probably because something else still references it. Today the three settings are gone and the user remains. Once both removals belong to one save, the rejected delete of the row also undoes the delete of the settings, and the user is exactly as before.

There are two ways to close the gap. One is an explicit transaction around the existing steps, which would mean sharing a connection between contexts or reworking them onto one context anyway, and user-started transactions do not combine with a retrying execution strategy, should one be configured. The other is to let one context collect all the changes and save once. I prefer the second: it needs no new concept, and SaveChanges already gives the guarantee.

So SaveUserGroupAssociations takes the caller's context and the user that context already tracks, sets the links on that object, and performs the only SaveChanges. It is a private helper, so its parameter list is free to change. CreateUser and UpdateUser keep their signatures and simply stop saving on their own.

The existing order at the start of both methods still matters. The group IDs are captured and UserGroups is cleared before Add or Attach, because Add would otherwise treat the passed group objects as new rows. The helper then queries the groups by ID in the same context, so what it puts into the collection are tracked, unchanged entities, and only link rows are written for them. An ID with no matching group is skipped, as it is now.

Update needs one extra step. After Attach the context knows nothing about the links in the database, since the collection was emptied beforehand. If I only added the wanted groups, links the user should lose would survive and existing ones would be inserted twice. The helper therefore loads the collection first whenever the user is not in the Added state. Loading is not allowed for an Added entity, and a new user has no stored links, so the state check covers both callers.

With stored links A and B and a passed user carrying B and C, the load brings A and B into the collection, Clear empties it, and B and C go in. On save, Entity Framework compares the result with what it loaded, drops the link to A, inserts the one to C and leaves B alone. The end state matches today's; the difference is that it arrives together with the changed user columns and any new settings. An empty ID list still removes every link.

One side effect needs care. Today the second context works on its own copy of the user, so the object handed back has an empty UserGroups. Now the helper fills the collection of the passed object itself, and callers would suddenly receive tracked groups, which might matter if the object is serialized or bound somewhere. I clear the collection in a finally block. Nothing is saved in that context afterwards, so this does not touch stored links, and the object looks the same after success and after a failure inside the helper.

Logging widens slightly. The catch block now surrounds the save of the user row as well, so a failed insert or update of the user itself is logged too, where before only the link step was. The message text and the rethrow stay. I think that is right, since there is only one save left to fail. The user row is also written once per call instead of twice, because the reload marked as Modified disappears.

For DeleteUser I load the user in the context that deletes it, which makes the detour through GetUser and Attach unnecessary. Marking the settings as deleted moves to a small private helper that takes a context and an ID and does not save, and both DeleteUser and the public DeleteUserSettings use it. DeleteUserSettings keeps its own context and save, so calling it directly has the same effect as before. The helper reads the rows into a list first, so no reader is open while entities are being marked.

The order of the two deletes is not something I have to arrange, as Entity Framework sorts dependent rows before their principal, provided the relationship between user and settings is part of the model, which is probably the case. An unknown ID still throws: SingleOrDefault gives null, and Remove rejects null with the same ArgumentNullException that Attach raises now. The exception comes before SaveChanges, so nothing is written in that case either.

Tests should run against a real database, since the point is what is stored after a failure. One should force the save in CreateUser to fail and check that neither the user nor any link exists. One should update from A and B to B and C and check the links, and repeat with an empty set. One should delete a user whose row is held by a reference and check that every setting is still there. A last one should assert that the returned user has an empty UserGroups, because that is easy to lose by accident.

@@ -3,8 +3,10 @@
  * runs its queries or saves, and disposes the context before returning, so returned User entities
  * are detached. Login, GetUser, GetUserAsync and GetUsers copy the stored language setting onto
  * each returned user's Sprache property. CreateUser and UpdateUser first capture the user's group
- * IDs and empty UserGroups, then save the user, then rebuild the group links in a second context
- * through SaveUserGroupAssociations. Settings are identified by the pair of user ID and key.
+ * IDs and empty UserGroups, then pass their context to SaveUserGroupAssociations, which sets the
+ * group links and writes everything in a single SaveChanges. DeleteUser removes the settings and
+ * the user row in one SaveChanges as well, so each of the three takes effect completely or not at
+ * all. Settings are identified by the pair of user ID and key.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,8 @@
 
         /// <summary>
         /// Group IDs are captured and the collection emptied before Add, because Add would
-        /// otherwise also mark the attached group objects as new rows; the links are written
-        /// afterwards in a separate context once the user row exists.
+        /// otherwise also mark the attached group objects as new rows; the user row and its links
+        /// are then inserted together, so a failure leaves no user without groups behind.
         /// </summary>
         public User CreateUser(User user)
         {
@@ -179,9 +181,7 @@
 
                 ctx.Users.Add(user);
 
-                ctx.SaveChanges();
-
-                SaveUserGroupAssociations(user, userGroupIds);
+                SaveUserGroupAssociations(ctx, user, userGroupIds);
 
                 return user;
             }
@@ -255,14 +255,12 @@
                     }
                 }
 
-                // Attaching after UserGroups was cleared keeps the group entities out of this
-                // context; the user row is then saved as fully modified.
+                // Attaching after UserGroups was cleared keeps the passed group objects out of this
+                // context; the user row is then saved as fully modified, together with its links.
                 ctx.Users.Attach(user);
                 ctx.Entry(user).State = System.Data.Entity.EntityState.Modified;
 
-                ctx.SaveChanges();
-
-                SaveUserGroupAssociations(user, userGroupIds);
+                SaveUserGroupAssociations(ctx, user, userGroupIds);
 
                 return user;
             }
@@ -270,21 +268,18 @@
 
 
         /// <summary>
-        /// Settings are deleted first, in their own context; then the user is reloaded through
-        /// GetUser and removed as a row.
+        /// Removes the user row and all of its settings in one SaveChanges, so a user that cannot
+        /// be deleted keeps its settings.
         /// </summary>
         public void DeleteUser(User user)
         {
-            DeleteUserSettings(user);
-
-            using (ELNOVANDbContext ctx = new ELNOVANDbContext())
-            {
-                // GetUser returns an entity from its own already disposed context, so it is
-                // attached here before Remove; an unknown ID gives null, and Attach then throws.
-                User dbUser = GetUser(user.UserID);
-                ctx.Users.Attach(dbUser);
+            using (ELNOVANDbContext ctx = new ELNOVANDbContext())
+            {
+                // An unknown ID gives null, and Remove then throws before anything is written.
+                User dbUser = ctx.Users.Where(u => u.UserID == user.UserID).SingleOrDefault();
+
+                RemoveUserSettings(ctx, user.UserID);
                 ctx.Users.Remove(dbUser);
-                ctx.Entry(dbUser).State = System.Data.Entity.EntityState.Deleted;
                 ctx.SaveChanges();
             }
         }
@@ -297,15 +292,7 @@
         {
             using (ELNOVANDbContext ctx = new ELNOVANDbContext())
             {
-                var q = from u in ctx.UserSettings where u.UserID == user.UserID select u;
-                if (q != null)
-                {
-                    foreach (UserSetting settings in q)
-                    {
-                        ctx.UserSettings.Remove(settings);
-                        ctx.Entry(settings).State = EntityState.Deleted;
-                    }
-                }
+                RemoveUserSettings(ctx, user.UserID);
                 ctx.SaveChanges();
             }
         }
@@ -473,37 +460,53 @@
         }
 
         /// <summary>
-        /// Runs in its own context after the user row has been saved. It reloads the user with its
-        /// groups and replaces the whole set with the groups whose IDs are listed. IDs with no
-        /// matching group are skipped, and an empty list removes every link.
-        /// </summary>
-        void SaveUserGroupAssociations(User user, List<Guid> userGroupIds)
-        {
-            using (ELNOVANDbContext ctx = new ELNOVANDbContext())
-            {
-                try
-                {
-                    // Single throws if the user row is missing; the catch below logs that and
-                    // rethrows.
-                    var dbUser = ctx.Users.Include("UserGroups").Single(m => m.UserID == user.UserID);
-
-                    ctx.Entry(dbUser).State = EntityState.Modified;
-
-                    var usergroups = ctx.UserGroups.Where(r => userGroupIds.Contains(r.UserGroupId)).ToList();
-
-                    dbUser.UserGroups.Clear();
-
-                    foreach (var group in usergroups)
-                    {
-                        dbUser.UserGroups.Add(group);
-                    }
-                    ctx.SaveChanges();
-                }
-                catch (Exception exception)
-                {
-                    Log.ErrorFormat("Exception occured while SaveUserGroupAssociations. Exception Message={0},\nStackTrace:\n{1}.", exception.Message, exception.StackTrace);
-                    throw exception;
-                }
+        /// Expects a user that the passed context already tracks as added or modified. It replaces
+        /// the user's whole set of groups with those whose IDs are listed and saves all pending
+        /// changes of the context at once. IDs with no matching group are skipped, and an empty
+        /// list removes every link.
+        /// </summary>
+        void SaveUserGroupAssociations(ELNOVANDbContext ctx, User user, List<Guid> userGroupIds)
+        {
+            try
+            {
+                // The context must know the stored links to be able to remove them; a new user has
+                // none, and Load is not allowed for added entities.
+                if (ctx.Entry(user).State != EntityState.Added)
+                {
+                    ctx.Entry(user).Collection(u => u.UserGroups).Load();
+                }
+
+                var usergroups = ctx.UserGroups.Where(r => userGroupIds.Contains(r.UserGroupId)).ToList();
+
+                user.UserGroups.Clear();
+
+                foreach (var group in usergroups)
+                {
+                    user.UserGroups.Add(group);
+                }
+                ctx.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                Log.ErrorFormat("Exception occured while SaveUserGroupAssociations. Exception Message={0},\nStackTrace:\n{1}.", exception.Message, exception.StackTrace);
+                throw exception;
+            }
+            finally
+            {
+                // Callers get the user back with empty UserGroups; this is never saved.
+                user.UserGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks every setting row of the user as deleted in the passed context; saving is left to
+        /// the caller.
+        /// </summary>
+        void RemoveUserSettings(ELNOVANDbContext ctx, Guid userID)
+        {
+            foreach (UserSetting setting in ctx.UserSettings.Where(u => u.UserID == userID).ToList())
+            {
+                ctx.UserSettings.Remove(setting);
             }
         }
 
